After a new baud rate and parity are written from the serial settings tab, only TS30 transmitters get their "Parity" and "Parity bit" labels updated. For THB, TS30_X2, TS30_X2P_523 and TS30_X2P_524 those two labels keep the values from before the write, while the baud rate label next to them changes. The user then cannot tell from the form whether parity was switched. After a successful write, every supported type should show the parity state now in effect. After a failed write, the labels should stay as they were.

The write handler branches on the exact runtime type of the selected transmitter. The TS30 branch writes each setting through its variable object. Inside the writable checks it sets `parity_label` to the translated "on"/"off" text and `parityBit_label` to "even"/"odd". The other four branches build new entries for "parity" and "evenParity" and push them to the device as one block, through F101 for THB, TS30_X2 and TS30_X2P_523 and through F33 on register 10 for TS30_X2P_524. After that they switch the host port with setComConfig. None of those four branches touches `parity_label` or `parityBit_label`. The baud rate label is refreshed in all five branches, and the stop-bit label only in the TS30_X2P_524 branch, so the display ends up half updated.

The cause is plain. In the block-write branches, only the baud rate label line from the TS30 pattern is present, and the two parity label updates are missing. Nothing else in these lines sets the two labels after a write, so they go stale.

I want each of the four branches to end with a refresh of both labels, using the same translation keys and fallback texts the TS30 branch already uses ("on"/"Ein", "off"/"Aus", "even"/"Gerade", "odd"/"Ungerade"). Reusing those keys keeps the wording identical across device types and adds no new strings.

Where to put the refresh matters. In the block branches the new "parity" and "evenParity" entries are created before the device is ever contacted: first the access check, then Vars.Remove and Vars.Add, then F100 to read block 0 and F101, or for TS30_X2P_524 directly F33. If I updated the labels next to Vars.Add, the way TS30 does next to its writes, a timeout or CRC failure in the later F100/F101/F33 call would leave the labels claiming a state the device never accepted. So I place the refresh as the last statements of each branch, after the host port has been switched. When any exception is thrown before that point, control jumps to the generic catch and the labels keep their previous text. That is the behaviour the task asks for.

The source of the label text is the other choice. The baud rate label in these branches is derived from the new entry, for example `THB.indexToBaudrate(selectedTransmitter.Vars["baudrate"].ToByte())`, not from the combo box. I follow that and read `Vars["parity"].ToBoolean()` and `Vars["evenParity"].ToBoolean()`. The same ToBoolean calls already feed comByte and the register value just before the write. So the labels show exactly the flags that went into byte 1 of block 0 or into register 10, and I rely on nothing these branches have not already used.

Reading the entries instead of the radio buttons also covers the case where a value is not writable. If "parity" is not Writeable, the branch leaves the old entry in place. It also does not fold the radio choice into the block, because comByte is built from the entry. The label will then show the stored value, which matches what the device keeps. Showing the radio choice there would be wrong, even though the host parity is still set from the radio buttons as it is today. I leave that host behaviour alone because it is outside this task.

An example for THB at 9600 baud with parity switched on and odd parity chosen: `parityBlock[1]` becomes 22 and `evenParityBlock[1]` stays 0. The parity entry is read at bit 4, and 22 has the 16 bit set, so ToBoolean is probably true. The even-parity entry is false, comByte becomes 16, and byte 1 of block 0 is written as 16. Today `parity_label` and `parityBit_label` keep whatever they showed before, for instance "Aus". With the change, once F101 and the 5 s wait and the host switch are done, they read "Ein" and "Ungerade".

A second example for TS30_X2P_524 with 115200 baud, even parity and stop-bit combo index 0: the baud entry is true and parity gets start value 16 at bit 4. Even parity gets 32 at bit 5, and the stop bit gets 0 at bit 6, so the register value is 1 + 16 + 32 = 49 and F33 writes it to register 10. The stop-bit label already shows "1 StopBit". With the change the parity labels also read "Ein" and "Gerade" once the stop-bit host setting is applied. They no longer show the pre-write values.

I considered one refresh placed after all five branches, at the end of the try block. That would also run for TS30, which already sets the labels. It would also run when the runtime type matches no branch at all, and then nothing was written but the labels would still be rewritten. Keeping the refresh inside each of the four branches limits it to the paths that actually wrote the settings.

I also considered a small helper taking the two booleans, shared with the TS30 branch. But every branch in this handler spells its steps out in full, including the identical switch over comByte and the identical host parity selection. A lone helper for the labels would sit oddly next to that. Inline blocks keep each branch readable on its own, and they leave the TS30 branch untouched, so its behaviour and timing stay exactly as they are.

Some things do not change. The THB-only 5 s wait, the order of device write before host switch, and the TS30-only restartTransmitter call all stay. So does the generic failure message, which includes the exception type. `baud_rate_change` is still set before any write, so updateValues refreshes the inter-frame entries on its next connected pass as before. Because the new reads come after the host switch, an exception from ToBoolean would now surface as the generic message after a completed write. That is unlikely, since the same entries were already read successfully for the register value a few lines earlier.

The handler's summary comment currently describes only the write order and the exception behaviour. I extend it to say that every branch shows the written parity state, and that the four block or register branches do so only after the device write and host switch, so a failed write leaves the labels unchanged. That keeps the comment true for the new lines.

For tests, the existing form tests already read private fields by reflection and build forms against a bus port. A test should select a THB or TS30_X2 transmitter, set the parity radio buttons, press the write button, and assert that `parity_label` and `parityBit_label` hold the translated on/odd or on/even texts. A second case should make the device write fail, for instance with no answering device, and assert that both labels keep their previous text. A TS30_X2P_524 case should pin the register path the same way.

@@ -433,7 +433,9 @@
 		/// Branches on the exact runtime type, so a subclass matches none of the branches. Each
 		/// branch writes the new settings to the device first and then switches the host port
 		/// settings. An exception stops the handler where it occurred, and writes already made stay
-		/// in effect.
+		/// in effect. Every branch shows the written parity and parity-bit state on their labels; the
+		/// block and register branches do so only after the device write and the host switch, so a
+		/// failed write leaves those labels as they were.
 		/// </summary>
 		private void writeBaudrate_btn_Click(object sender, EventArgs e)
 		{
@@ -606,6 +608,24 @@
 					{
 						selectedTransmitter.setComConfig("parity", Parity.None);
 					}
+					// The parity labels are refreshed only once the device write and the host
+					// switch have gone through, from the entries that were just written.
+					if (selectedTransmitter.Vars["parity"].ToBoolean())
+					{
+						parity_label.Text = tr.translate("on", "Ein");
+					}
+					else
+					{
+						parity_label.Text = tr.translate("off", "Aus");
+					}
+					if (selectedTransmitter.Vars["evenParity"].ToBoolean())
+					{
+						parityBit_label.Text = tr.translate("even", "Gerade");
+					}
+					else
+					{
+						parityBit_label.Text = tr.translate("odd", "Ungerade");
+					}
 				}
 				// Same sequence as the THB branch, without the 5 s wait before the host switches.
 				if (selectedTransmitter.GetType().Equals(typeof(TS30_X2)))
@@ -702,6 +722,24 @@
 					{
 						selectedTransmitter.setComConfig("parity", Parity.None);
 					}
+					// The parity labels are refreshed only once the device write and the host
+					// switch have gone through, from the entries that were just written.
+					if (selectedTransmitter.Vars["parity"].ToBoolean())
+					{
+						parity_label.Text = tr.translate("on", "Ein");
+					}
+					else
+					{
+						parity_label.Text = tr.translate("off", "Aus");
+					}
+					if (selectedTransmitter.Vars["evenParity"].ToBoolean())
+					{
+						parityBit_label.Text = tr.translate("even", "Gerade");
+					}
+					else
+					{
+						parityBit_label.Text = tr.translate("odd", "Ungerade");
+					}
 				}
 				// Same sequence as the TS30_X2 branch.
 				if (selectedTransmitter.GetType().Equals(typeof(TS30_X2P_523)))
@@ -795,6 +833,24 @@
 					else
 					{
 						selectedTransmitter.setComConfig("parity", Parity.None);
+					}
+					// The parity labels are refreshed only once the device write and the host
+					// switch have gone through, from the entries that were just written.
+					if (selectedTransmitter.Vars["parity"].ToBoolean())
+					{
+						parity_label.Text = tr.translate("on", "Ein");
+					}
+					else
+					{
+						parity_label.Text = tr.translate("off", "Aus");
+					}
+					if (selectedTransmitter.Vars["evenParity"].ToBoolean())
+					{
+						parityBit_label.Text = tr.translate("even", "Gerade");
+					}
+					else
+					{
+						parityBit_label.Text = tr.translate("odd", "Ungerade");
 					}
 				}
 				// TS30_X2P_524 keeps its settings as bits of register 10: baud at bit 0, parity at
@@ -907,6 +963,24 @@
 					{
 						selectedTransmitter.setComConfig("stopbit", StopBits.One);
 					}
+					// The parity labels are refreshed only once the register write and the host
+					// switch have gone through, from the entries that were just written.
+					if (selectedTransmitter.Vars["parity"].ToBoolean())
+					{
+						parity_label.Text = tr.translate("on", "Ein");
+					}
+					else
+					{
+						parity_label.Text = tr.translate("off", "Aus");
+					}
+					if (selectedTransmitter.Vars["evenParity"].ToBoolean())
+					{
+						parityBit_label.Text = tr.translate("even", "Gerade");
+					}
+					else
+					{
+						parityBit_label.Text = tr.translate("odd", "Ungerade");
+					}
 				}
 			}
 			catch (Exception ex)
